The breakfast panel sets the sugar and salt teams side by side and shows a sign rate for each, but nothing on it says which team is ahead. The player has to read two percentages and compare them.

Make the rate of the team that is currently ahead stand out by colour, refreshed whenever new figures arrive. When both rates read the same, neither should stand out. A team that loses the lead must go back to its normal look. The percentage texts themselves must stay exactly as they are today.

The panel exists to compare two teams, yet it stops one step short of the comparison. Each team's branch writes a percentage into its own label, sugarNum or saltNum, and that is the last thing done with the figure. The rate is worked out inside the string.Format call and then lost, so nothing afterwards can tell which side is higher. The need is therefore twofold: keep the two rates after they are drawn, and use them once both are known.

I keep each rate in a float field, set in the same branch that writes the text. The alternative is to go back to breakfastInfo.signInfo afterwards and divide again. That would repeat the special case for zero counts in a second spot, and the two could drift apart. It could also disagree with the screen if a team block ever leaves its label untouched on a redraw, which probably can happen when configuration is missing. A rate stored next to its text always describes what the label shows.

The comparison cannot live inside the drawing of one team, because the sugar block is drawn first and at that moment the salt rate is still the one from the previous reply. It belongs in DataUpdated, straight after the second UpdateBreakfastInfo call. That makes the call order significant, so the summary above DataUpdated, which already explains one ordering constraint, has to mention this one too.

Take sugar with 3 signed of 8 ordered and salt with 5 of 10. Today the labels read "37.5%" and "50.0%", and no colour is assigned by the lines that draw them. With the new behaviour the texts are the same, the stored rates are 37.5 and 50, and the salt label takes the leading tint while the sugar label gets its own colour. If the next reply brings sugar to 6 of 8, its rate is 75, so the tint moves to sugar and salt returns to normal.

A draw needs some care, because the labels show one decimal and the floats hold more. With sugar at 1 of 3 and salt at 333 of 1000, both labels read "33.3%", but the raw rates are about 33.33 and 33.30. Comparing only the floats would tint sugar beside two identical numbers, which looks like a mistake to the player. So I compare the label texts first and treat equal texts as a draw. This follows the formatting exactly, whereas rounding the floats separately might break halves differently from the f1 format.

Zero counts fall out cleanly. A team with 0 signed and 0 ordered keeps its literal "0.0%" and stores a rate of 0. A team with 0 signed of 5 ordered also has a rate of 0, so the two draw whatever the texts look like, since neither float exceeds the other. I leave the two text branches in place rather than folding them into one format call, because the literal does not depend on the culture's decimal separator and the formatted value does. The displayed text should not shift as a side effect.

One odd input remains: signed above zero with nothing ordered. The existing condition only catches both counts being zero, so the float division gives positive infinity and the label shows whatever the format makes of it. The new comparison ranks that team first against any finite rate, and two such teams draw. I do not try to correct that figure here, since the percentage texts are meant to stay as they are and the tint merely follows them.

Taking the tint away requires knowing what the labels looked like before. Hard-coding a normal colour would be a guess about the panel asset, so Init reads each label's colour right after finding it, before anything has tinted it. Every comparison then assigns both labels, either the tint or the remembered colour, so no leftover tint can survive a change of leader. I also reset both rates to 0 there: the view is reached through a shared instance and its widgets are probably rebuilt on reopening, so an old rate must not be paired with a fresh label.

For the emphasis I choose a warm yellow as a fixed colour in the class. Only the label's colour changes, so layout and position are unaffected. Whether that yellow contrasts enough with the colours set in the asset still has to be checked on screen. Everything new is private, and callers that open the panel through BreakfastView.Instance.OpenView() carry on as before.

A test should pin the colours of both labels after an update: sugar ahead, salt ahead, a lead that changes hands between two updates, and a draw reached from a previous lead, where both labels must be back to their own colours. The 1 of 3 against 333 of 1000 case deserves its own check, as does 0 of 0 against 0 of 5. Alongside these, the texts "37.5%" and "0.0%" should be asserted to show that the percentages are unchanged.

@@ -41,6 +41,17 @@
         private UISprite icon3;
         private UISprite icon4;
         private UISprite icon5;
+
+        // Tint for the rate label of the team that is ahead.
+        private static readonly Color LeadingRateColor = new Color(1f, 0.8f, 0.2f);
+
+        // Colours the two rate labels have in the panel asset, restored when a team is not ahead.
+        private Color sugarNumColor;
+        private Color saltNumColor;
+
+        // Sign rates, in percent, behind the texts currently shown in sugarNum and saltNum.
+        private float sugarRate;
+        private float saltRate;
         
         
         /// <summary>
@@ -100,6 +111,11 @@
             btnPrice = this.FindInChild<UILabel>("body/BottomLeft/btn_yuyue/price");
             sugarNum = this.FindInChild<UILabel>("body/sugar/num");
             saltNum = this.FindInChild<UILabel>("body/salt/num");
+            // Read before any tint is applied; the rates start equal so that no team leads yet.
+            sugarNumColor = sugarNum.color;
+            saltNumColor = saltNum.color;
+            sugarRate = 0f;
+            saltRate = 0f;
             btn_order= this.FindInChild<Button>("body/BottomLeft/btn_yuyue");
             btn_sign = this.FindInChild<Button>("body/BottomRight/btn_daka");
             reward = this.FindInChild<UISprite>("body/Center/reward");
@@ -147,11 +163,13 @@
                 // signed of 8 ordered gives "37.5%".
                 if (breakfastInfo.signInfo[0].signNum==0&&breakfastInfo.signInfo[0].orderNum==0)
                 {
+                    sugarRate = 0f;
                     sugarNum.text = "0.0%";
                 }
                 else
                 {
-                    sugarNum.text =string.Format("{0:f1}%",(float) breakfastInfo.signInfo[0].signNum/(float)breakfastInfo.signInfo[0].orderNum*100);
+                    sugarRate = (float)breakfastInfo.signInfo[0].signNum / (float)breakfastInfo.signInfo[0].orderNum * 100;
+                    sugarNum.text = string.Format("{0:f1}%", sugarRate);
                 }
                           
             }
@@ -159,11 +177,13 @@
             {
                 if (breakfastInfo.signInfo[1].signNum == 0 && breakfastInfo.signInfo[1].orderNum == 0)
                 {
+                    saltRate = 0f;
                     saltNum.text = "0.0%";
                 }
                 else
                 {
-                    saltNum.text = string.Format("{0:f1}%", (float)breakfastInfo.signInfo[1].signNum / (float)breakfastInfo.signInfo[1].orderNum * 100);
+                    saltRate = (float)breakfastInfo.signInfo[1].signNum / (float)breakfastInfo.signInfo[1].orderNum * 100;
+                    saltNum.text = string.Format("{0:f1}%", saltRate);
                 }
             }
             
@@ -182,7 +202,29 @@
 
         
         /// <summary>
-        /// The order of calls matters: UpdateBottomMessage wires the order button before
+        /// Tints the rate label of the team with the higher sign rate and gives the other label
+        /// its own colour. In a draw both labels keep their own colours.
+        /// </summary>
+        private void UpdateLeadingTeam()
+        {
+            bool sugarLeads = false;
+            bool saltLeads = false;
+
+            // Rates that differ only beyond the shown decimal read the same to the player, so
+            // equal texts count as a draw.
+            if (sugarNum.text != saltNum.text)
+            {
+                sugarLeads = sugarRate > saltRate;
+                saltLeads = saltRate > sugarRate;
+            }
+
+            sugarNum.color = sugarLeads ? LeadingRateColor : sugarNumColor;
+            saltNum.color = saltLeads ? LeadingRateColor : saltNumColor;
+        }
+
+        /// <summary>
+        /// The order of calls matters: UpdateLeadingTeam compares the rates that both team blocks
+        /// have just set, and UpdateBottomMessage wires the order button before
         /// CheckOrderState may replace its handler.
         /// </summary>
         public override void DataUpdated(object sender, int code)
@@ -192,6 +234,7 @@
                 breakfastInfo = Singleton<BreakfastMode>.Instance.breakfastInfo;
                 this.UpdateBreakfastInfo(sugarTeam);
                 this.UpdateBreakfastInfo(saltTeam);
+                this.UpdateLeadingTeam();
                 this.UpdateBottomMessage();
                 this.CheckOrderState();
                 this.CheckSignState();
